The scene manager has no record of which screen is showing. It also cannot tell which screen the options screen was opened from. Options can be opened during play, because the options loader switches the game off. The only way back to the menu is a transition that always lands on the menu. A player who opens options mid-game therefore ends up on the main menu instead of back in the game. The manager should remember the current and previous screen and offer a way to leave options for the screen that opened it. Existing transitions must keep their behaviour.

Every transition method in Global (LoadMenu, OptionsToMenu, GameToMenu, MenuToGame, LoadOptions, LoadGameplay, NewGame) uses the same pattern. It disables the controllers that should not be showing, mostly guarded by their bIsEnabled flags, then enables the one that should. None of them writes down where the player is. The only way to find the active screen is to ask each controller for its bIsEnabled flag. The only way to learn what was showing before is to have kept track somewhere else.

The gap is in LoadOptions. It disables cGame when the game is enabled and calls cMenu.DisableScript when the menu is enabled, so it can be reached from either screen. Global's ways out of options that do not start the game, such as OptionsToMenu, all end by enabling cMenu. Opened from the game, options therefore always hands the player to the menu. Any caller that wants to go back to the game has to remember for itself that the game was running, and no caller has anywhere in Global to keep that.

I want Global to track two values: the screen the last transition switched to, and the screen that was showing before it. On top of that I want one method that leaves options for the recorded previous screen. Both values are instance state, not static. They describe this scene's controllers, which are looked up per instance in Awake, LoadMenu and GameToMenu. That differs from selectedService, which is static, shared across scenes, and reset by ServicePrompt on every level load.

I model the screens as a small nested enum with Menu, Options and Game, exposed as two auto-properties with a private setter. Plain public fields would match the file's style better. But a caller writing the active screen directly could desynchronise it from the controllers, and then the return path would pick the wrong target. I do not call the enum Screen, because that would shadow UnityEngine.Screen inside the class. I name it ActiveScreen. Menu comes first, so the default value of both properties is Menu. That matches what Awake shows, since it ends by calling LoadMenu.

I considered deriving the active screen from the bIsEnabled flags instead of storing it. That fails for two reasons. First, LoadOptions uses cMenu.DisableScript, and LoadMenu uses cOptions.DisableScript. Those leave a camera on and are probably not the same thing as a full switch-off, so the flags alone might not say which screen the player sees. Second, the flags cannot say what came before. A stored value updated at the end of every transition is simpler and does not depend on how those controllers implement their flags.

To avoid repeating two assignments in seven places, I add one private helper that takes the new screen. If the new screen equals the active one it returns early. Otherwise it copies the active screen into previousScreen and stores the new one. The early return matters. NewGame can be a transition from Game to Game. LoadMenu runs on a menu that is already the active screen at startup. Calling LoadOptions while options is already open would otherwise overwrite previousScreen with Options and lose the screen that opened it. With the guard, whenever the active screen is Options the previous screen is always Menu or Game.

Each transition calls the helper just before its Debug.Log, after all the Enable and Disable calls. LoadMenu, OptionsToMenu and GameToMenu record Menu. LoadOptions records Options. MenuToGame, LoadGameplay and NewGame record Game. In MenuToGame the call goes after cGame.EnableCamera so the state changes last. None of the guards, the controller calls or the log messages change, so the existing callers get exactly what they do today. That includes the main game script calling GameToMenu and the menu manager calling LoadGameplay. The only thing callers newly observe is the two read-only properties.

The return method does nothing unless the active screen is Options. Calling it from the menu or the game should not cause a surprise transition. When the previous screen is Game, it reuses MenuToGame rather than LoadGameplay. LoadOptions turned the game off with cGame.Disable, which probably also turns off the game camera. MenuToGame is the transition that calls cGame.EnableCamera after enabling the game, and it disables options through cOptions.Disable. Otherwise the method falls back to OptionsToMenu, which already handles the path from options to the menu. Both delegate calls go through the helper, so the tracked state comes out right without extra work in the return method.

I reuse the existing transitions instead of writing a new enable/disable sequence. Then the return method cannot drift from the way the rest of the file treats cameras and flags. If those transitions are ever changed, the return path follows them. One limitation remains. Whether re-enabling the game after options resumes the match or restarts it depends on Game.Enable, which lives elsewhere. This change only ensures the right controller and camera come back.

Here is a run from the game. Before the change, the game is active. LoadOptions disables cGame and enables cOptions, and the way back, OptionsToMenu, leaves cMenu enabled: the player lands on the menu. After the change, activeScreen starts at Game. LoadOptions sets previousScreen to Game and activeScreen to Options. The return method sees Options with a previous screen of Game and runs MenuToGame. The game and its camera come back, activeScreen is Game again, and previousScreen becomes Options. A second call to the return method sees Game and does nothing.

From the menu the sequence differs. At startup both properties read Menu. LoadOptions sets previousScreen to Menu and activeScreen to Options, and the return method takes the OptionsToMenu path. That ends with Menu active and Options as previous, the same screens the player would reach today by calling OptionsToMenu directly.

A test should pin down several things. Each transition leaves the expected activeScreen. Opening options from the game and returning reaches the game, and opening from the menu reaches the menu. Calling LoadOptions twice keeps the original previous screen. The return method does nothing outside options. NewGame called during play and repeated LoadMenu calls leave previousScreen untouched. The file's header comment gains a sentence on the new tracking so it still describes what the class does.

@@ -3,7 +3,8 @@
  * and calls Init on each, then each transition enables one controller and disables the others.
  * Most calls are guarded by the controllers' bIsEnabled flags, so Enable or Disable runs only when
  * the state would change. It also holds a static choice of score service, stored in PlayerPrefs
- * under SelectedService.
+ * under SelectedService. Each transition also records the screen it shows and the one shown before,
+ * so the options screen can return to whichever screen opened it.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	/// </summary>
 	internal static SelectedService selectedService = SelectedService.OpenFeint;
 
+	internal enum ActiveScreen
+	{
+		Menu,
+		Options,
+		Game
+	}
+	/// <summary>
+	/// The screen the last transition switched to. Starts at Menu, which is what Awake loads.
+	/// </summary>
+	internal ActiveScreen activeScreen { get; private set; }
+	/// <summary>
+	/// The screen that was showing before the last change of screen; ReturnFromOptions goes back to
+	/// it. A transition to the screen already showing leaves it as it is.
+	/// </summary>
+	internal ActiveScreen previousScreen { get; private set; }
+
 	private Menu cMenu;
 	internal Options cOptions;
 	internal Game cGame;
@@ -60,6 +77,7 @@
 			cGame.Disable ();
 		if (!cMenu.bIsEnabled)
 			cMenu.Enable ();
+		SetActiveScreen (ActiveScreen.Menu);
 		Debug.Log ("Loading Menu");
 	}
 
@@ -71,6 +89,7 @@
 			cGame.Disable ();
 		if (!cMenu.bIsEnabled)
 			cMenu.Enable ();
+		SetActiveScreen (ActiveScreen.Menu);
 		Debug.Log ("Loading Menu");
 	}
 
@@ -86,6 +105,7 @@
 			cGame.Disable ();
 		if (!cMenu.bIsEnabled)
 			cMenu.Enable ();
+		SetActiveScreen (ActiveScreen.Menu);
 		Debug.Log ("Loading Menu");
 	}
 
@@ -99,6 +119,7 @@
 			cGame.Enable ();
 
 		cGame.EnableCamera ();
+		SetActiveScreen (ActiveScreen.Game);
 		Debug.Log ("Loading Game");
 	}
 
@@ -112,6 +133,7 @@
 			cMenu.DisableScript ();
 		if (!cOptions.bIsEnabled)
 			cOptions.Enable ();
+		SetActiveScreen (ActiveScreen.Options);
 		Debug.Log ("Loading Options");
 	}
 	
@@ -123,6 +145,7 @@
 			cMenu.Disable ();
 		if (!cGame.bIsEnabled)
 			cGame.Enable ();
+		SetActiveScreen (ActiveScreen.Game);
 		Debug.Log ("Loading Game");
 	}
 
@@ -137,7 +160,34 @@
 		if (!cGame.bIsEnabled)
 			cGame.Enable ();
 
+		SetActiveScreen (ActiveScreen.Game);
 		Debug.Log ("Loading Game");
+	}
+
+	/// <summary>
+	/// Leaves the options screen for the screen it was opened from: the game if LoadOptions was
+	/// called during play, otherwise the menu. Does nothing unless options is the active screen.
+	/// </summary>
+	internal void ReturnFromOptions ()
+	{
+		if (activeScreen != ActiveScreen.Options)
+			return;
+
+		// MenuToGame also switches the game camera back on, which LoadOptions' cGame.Disable
+		// turned off.
+		if (previousScreen == ActiveScreen.Game)
+			MenuToGame ();
+		else
+			OptionsToMenu ();
+	}
+
+	private void SetActiveScreen (ActiveScreen _screen)
+	{
+		if (_screen == activeScreen)
+			return;
+
+		previousScreen = activeScreen;
+		activeScreen = _screen;
 	}
 
 	internal static void ServicePrompt ()
